Every outgoing batch for a socket is encoded into a single stream and written in one go, no matter how many messages piled up in the send queue. After a slow spell, a flood of queued messages becomes one very large package. The sender also copies the remaining bytes into a fresh buffer on every partial write. There is no way to keep packages small. Add an optional limit on how many messages go into one encoded package. Batches above the limit should be sent as several consecutive packages in the same order. With no limit set, behaviour stays exactly as today.

Today `Process` gathers the whole batch for one socket: a heartbeat when due, a repair request, resends taken from `TempCachedSendMessage`, then everything `SendMessageQ.DequeueList()` returns. It hands that list to `SendNetMessageList`, which calls `NetTools.encodeNetMessage2StreamSendPackage` once for the full list. The result is one `MemoryStream` holding every message. The write loop then allocates a `tempSendBuffer` of the whole unsent remainder on each pass, and `maxSendCount` is derived from the total length divided by `SocketParam.SEND_SAFE_VALUE`. Nothing bounds the size of that stream except the depth of the queue at that moment.

The weak spot is the queue itself. If a socket falls behind, or a burst of messages is queued between two runs of the worker, the next batch can hold an arbitrary number of messages. All of them are encoded at once, held in memory together, and copied again into `tempSendBuffer`. The resend path can make this worse, because a negative `lastReceiveSerialNumber` resends the whole cache. The result is one oversized write that either succeeds completely or marks the socket failed. A maintainer running many sockets on a few threads has no knob to keep each write small.

What I want is an opt-in limit on messages per encoded package. It is stored in a new field `maxMessageCountPerPackage` and exposed through a `MaxMessageCountPerPackage` property. When the limit is 0, which is the default, the batch goes out as one package exactly as now. When it is above 0, the batch is cut, in its existing order, into slices of at most that many messages. Each slice is encoded and written on its own. Negative values are clamped to 0 by the setter, so nobody can ask for a zero-step loop.

I am counting messages rather than bytes on purpose. The encoder takes a list of messages and returns a finished stream. Cutting by bytes would mean cutting inside an encoded stream, and the receiving side probably expects whole packages. Changing that would change the wire framing, which servers and clients both rely on. Splitting the message list before encoding keeps every package a normal package produced by the same encoder. The bytes on the wire become the same messages in the same order, only framed as several packages instead of one. A byte limit could be layered on later, but a message limit is the one that fits the existing encoder call without touching the format.

For the structure, I split the current method in two. `SendNetMessageList` keeps its signature, so `Process` and `ForceSendRemainMessage` call it exactly as before. It now owns the cutting loop, the start and end timestamps, the "Send Start -> End" and "Send Logic -> Socket" records, the per-message logging, `NetMessageStatisticsRecord`, clearing the list and the final size log. A new private `SendNetMessagePackage` holds the body that is package-specific: encoding, the "Hint count" debug line, the bounded `Poll`/`Send` loop and the two failure checks. It returns the number of bytes written, or -1 after calling `SetFailed`. The outer loop sums those byte counts so the closing " send ... size " line still reports the whole batch.

Keeping the statistics in the outer method matters. If every package recorded its own "Send Start -> End", the number of records, and their meaning, would depend on the limit. With the records taken once per batch, "Send Start -> End" still measures the whole batch, and "Send Logic -> Socket" still runs from each message's `LoadTestLogicSendTime` to the moment the batch finished. I only adjust that comment to say the end is the last package's write. Per-message logging and `NetMessageStatisticsRecord` likewise still run once per message, after everything is written.

Failure semantics need care. Today an incomplete write marks the socket failed and returns before any statistics, leaving the caller's list as it was. With several packages, a failure can happen after earlier packages have already been written. Those bytes cannot be taken back, so I keep the existing rule: return before statistics and before `Clear`, with the socket failed. I state in the comment that packages written before the failing one stay written. Once `SetFailed` has been called the socket is on its way out, so the list left intact behaves no differently for the callers. `Process` ignores it and `UnOccupied` still runs after it.

The limit is read once into a local at the start of each batch. The property can be set from another thread while workers are sending. Reading the field inside the loop could cut one batch with two different sizes, which is harmless but confusing to reason about. An `int` read is atomic, so no lock is needed for this.

To avoid a copy in the default case, the loop passes the original list straight to the package method when a single slice covers the whole batch. That happens when `count` equals `netMessageList.Count`, which can only be at index 0. Otherwise it uses `GetRange(index, count)`, a shallow copy of that slice. The messages themselves are shared, so the later statistics loop over `netMessageList` sees the same objects that were encoded.

Take a batch of 250 messages. With the default limit of 0, `packageSize` becomes 250. The loop runs once with `count` 250 and the original list, so there is one encode and one write loop, just as now. With a limit of 100, `packageSize` is 100 and the loop produces slices of 100, 100 and 50 at indexes 0, 100 and 200. That gives three encodes and three write loops, then one round of statistics over all 250 messages and one `Clear`. A batch of 40 messages under a limit of 100 gives `count` 40, equal to the list size, so again a single package over the original list.

Each package now gets its own `maxSendCount` from its own length. The cap stays proportional to what is actually being written. A small package gets a small number of passes instead of sharing a budget computed from the whole batch. The "Socket Can't send all data" and " didn't send all msg data." logs are unchanged and now refer to the package that failed.

An empty list is not a practical case, because both callers return before calling `SendNetMessageList` when the batch is empty. Even so, with an empty list `packageSize` is 0 and the loop condition `index < 0` fails at once, so nothing is encoded and there is no division or endless loop. The statistics loop has nothing to walk over.

Comments need to follow the change. The file header says the batch is encoded into one stream, and that becomes conditional. The note in `Process` about heartbeat and repair messages being encoded ahead of queued ones stays true across packages, because the order is kept, and I say so. `ForceSendRemainMessage` goes through the same method, so its comment should mention that it honours the package limit too. The method-level comment moves: the part about one shared stream and passes goes to the package method, and the part about failure and clearing stays with the batch method.

A test should pin down the following. With the limit at 0 the encoder is called once per batch with the whole list. With a limit of 100 and 250 messages it is called three times with 100, 100 and 50 messages in original order. The statistics record one entry per message, not per package, and the list is cleared only after the last package succeeds. A write failure on the second package leaves the list unchanged and the socket failed. Setting -5 reads back as 0.

@@ -3,10 +3,11 @@
  * network. On each OnRun, a worker thread asks the SocketInfoManager for the sockets selected for
  * it as sender and calls Process on each one. Process gathers one batch per socket: a heartbeat
  * when due, repair requests and resends, then the queued messages. On client sockets it holds back
- * non-auth messages while authentication is pending. SendNetMessageList encodes the whole batch
- * into one stream, writes it with a bounded number of passes, then records timing statistics and
- * per-message logs. Both Set overloads must be called before the service runs, since OnRun and the
- * send path use those fields directly.
+ * non-auth messages while authentication is pending. SendNetMessageList encodes the batch into one
+ * stream, or, when MaxMessageCountPerPackage is above 0, into consecutive streams of at most that
+ * many messages, writes each with a bounded number of passes, then records timing statistics and
+ * per-message logs once for the whole batch. Both Set overloads must be called before the service
+ * runs, since OnRun and the send path use those fields directly.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
     {
         private SocketInfoManager socketInfoManager = null;
         private MessageRegister messageRegister = null;
+        // Upper bound on the number of messages encoded into one send package. 0 means no bound,
+        // so the whole batch goes into a single package.
+        private int maxMessageCountPerPackage = 0;
 
         public override bool OnStart()
         {
@@ -57,7 +61,8 @@
             // The early returns for a missing context or an empty batch release the socket
             // themselves. The normal send and the catch path fall through to the final UnOccupied.
             // Messages are added in a fixed order, so within one batch the heartbeat and repair
-            // messages are encoded ahead of the queued messages.
+            // messages are encoded ahead of the queued messages, also when the batch is split into
+            // several packages.
             NetContext netContext = socketInfo.NetContext;
             List<NetMessage> netMessageList = new List<NetMessage>();
 
@@ -193,15 +198,65 @@
 
         private void SendNetMessageList(SocketInfo socketInfo, List<NetMessage> netMessageList)
         {
-            // All messages share one encoded stream. Each pass copies the unsent tail into a new
-            // buffer and advances by the count that Send reports. If bytes remain after
-            // maxSendCount passes, the socket is marked failed and the method returns before any
-            // statistics or logging, leaving the list as it was. On success the caller's list is
-            // cleared.
+            // With no package limit the whole batch shares one encoded stream. With a limit the
+            // batch is cut, in order, into packages of at most that many messages, and each package
+            // is encoded and written on its own. If a package cannot be written completely, the
+            // socket is marked failed and the method returns before any statistics or logging,
+            // leaving the list as it was; packages written before it stay written. On success the
+            // caller's list is cleared.
             DateTime start = TimeUtil.NowDateTime();
+            // The limit is read once so that a change made while this batch is being sent does not
+            // alter how it is cut.
+            int limit = maxMessageCountPerPackage;
+            int packageSize = limit > 0 ? limit : netMessageList.Count;
+            int sendedLength = 0;
+            for (int index = 0; index < netMessageList.Count; index += packageSize)
+            {
+                int count = Math.Min(packageSize, netMessageList.Count - index);
+                List<NetMessage> packageMessageList = count == netMessageList.Count ? netMessageList : netMessageList.GetRange(index, count);
+                int packageSendedLength = SendNetMessagePackage(socketInfo, packageMessageList);
+                if (packageSendedLength < 0)
+                {
+                    return;
+                }
+                sendedLength += packageSendedLength;
+            }
+            DateTime end = TimeUtil.NowDateTime();
+            ProfermanceStatisticsManger.Instance.AddRecord("Send Start -> End", TimeUtil.TimeSpanInSecond(start, end) * 1000);
+            
+            foreach (NetMessage msg in netMessageList)
+            {
+                // For heartbeat and repair messages, LoadTestLogicSendTime is set in Process, so
+                // this measures the milliseconds from that moment to the end of the last package's
+                // write.
+                ProfermanceStatisticsManger.Instance.AddRecord("Send Logic -> Socket", TimeUtil.TimeSpanInSecond(msg.LoadTestLogicSendTime, end) * 1000);
+
+                // Levels are compared for equality, so per-message lines are logged only when the
+                // setting is exactly DeepDebug or Debug.
+                if (LogUtilServer.LogLevelSetting == LogLevel.DeepDebug)
+                {
+                    string info = "SEND MSG. " + socketInfo.DetailFlag + msg.ToStringDetail();
+                    LogUtilServer.All.DeepDebug(info);
+                }
+                else if (LogUtilServer.LogLevelSetting == LogLevel.Debug)
+                {
+                    LogUtilServer.All.Debug("SEND MSG. " + socketInfo.DetailFlag + msg.ToString());
+                }
+                socketInfo.NetMessageStatisticsRecord(SocketInfoSelectorType.Sender, msg.MessageId);
+            }
+            netMessageList.Clear();
+            LogUtilServer.All.Debug(socketInfo.flag + " send ... size " + sendedLength);
+        }
+
+        private int SendNetMessagePackage(SocketInfo socketInfo, List<NetMessage> packageMessageList)
+        {
+            // All messages of one package share one encoded stream. Each pass copies the unsent
+            // tail into a new buffer and advances by the count that Send reports. Returns the
+            // number of bytes written, or -1 after marking the socket failed when bytes remain
+            // after maxSendCount passes.
             Socket handlerSocket = null;
             handlerSocket = socketInfo.socket;
-            MemoryStream memStreamSendpackage = NetTools.encodeNetMessage2StreamSendPackage(netMessageList, messageRegister.ProbuffRegister);
+            MemoryStream memStreamSendpackage = NetTools.encodeNetMessage2StreamSendPackage(packageMessageList, messageRegister.ProbuffRegister);
             memStreamSendpackage.Position = 0;
             if (memStreamSendpackage.Length > 0)
             {
@@ -244,37 +299,15 @@
 
                 LogUtilServer.All.Error(socketInfo.flag + " didn't send all msg data.");
                 socketInfo.SetFailed();
-                return;
-            }          
-            DateTime end = TimeUtil.NowDateTime();
-            ProfermanceStatisticsManger.Instance.AddRecord("Send Start -> End", TimeUtil.TimeSpanInSecond(start, end) * 1000);
-            
-            foreach (NetMessage msg in netMessageList)
-            {
-                // For heartbeat and repair messages, LoadTestLogicSendTime is set in Process, so
-                // this measures the milliseconds from that moment to the end of the write.
-                ProfermanceStatisticsManger.Instance.AddRecord("Send Logic -> Socket", TimeUtil.TimeSpanInSecond(msg.LoadTestLogicSendTime, end) * 1000);
-
-                // Levels are compared for equality, so per-message lines are logged only when the
-                // setting is exactly DeepDebug or Debug.
-                if (LogUtilServer.LogLevelSetting == LogLevel.DeepDebug)
-                {
-                    string info = "SEND MSG. " + socketInfo.DetailFlag + msg.ToStringDetail();
-                    LogUtilServer.All.DeepDebug(info);
-                }
-                else if (LogUtilServer.LogLevelSetting == LogLevel.Debug)
-                {
-                    LogUtilServer.All.Debug("SEND MSG. " + socketInfo.DetailFlag + msg.ToString());
-                }
-                socketInfo.NetMessageStatisticsRecord(SocketInfoSelectorType.Sender, msg.MessageId);
-            }
-            netMessageList.Clear();
-            LogUtilServer.All.Debug(socketInfo.flag + " send ... size " + sendedLength);
+                return -1;
+            }
+            return sendedLength;
         }
         public void ForceSendRemainMessage(SocketInfo socketInfo)
         {
             // This sends whatever is queued straight away, bypassing heartbeat, repair and auth
-            // filtering, and does not call UnOccupied. An empty queue returns without sending.
+            // filtering, and does not call UnOccupied. An empty queue returns without sending. The
+            // package limit still applies, so a long queue may go out as several packages.
             try
             {
                 List<NetMessage> netMessageList = socketInfo.SendMessageQ.DequeueList();
@@ -304,6 +337,14 @@
         public void Set(MessageRegister messageRegister)
         {
             this.messageRegister = messageRegister;
+        }
+
+        // Maximum number of messages encoded into one send package. 0, the default, keeps the
+        // whole batch in one package; negative values are treated as 0.
+        public int MaxMessageCountPerPackage
+        {
+            get { return maxMessageCountPerPackage; }
+            set { maxMessageCountPerPackage = Math.Max(0, value); }
         }
 
         public override  void OnNewWorkThread(int threadId)
